A projectile's hit rules are loose. A player's own shot can hurt them, which is then scored as friendly fire, or even as a friendly kill against themselves. One projectile can hurt the same target more than once when it touches several of that object's colliders or finds them in one overlap, which inflates damage, hits and kills. Enemy projectiles keep hitting players already at zero health, unlike player projectiles. A projectile should damage each target at most once, never hurt its shooter, and skip targets that cannot take damage, all without touching any score.

Projectile is the shared base for Bullet, Granade and PlasmaBall. Its helpers decide what a contact does. ResolveEnemyProjectile hurts players. ResolvePlayerProjectile sends player contacts to DamageAnotherPlayer and enemy contacts to DamageEnemy, and those two credit the score to shooterID. All of them act on the Collider they are given, and the base class keeps no record of what it has already hit.

That missing record is the first weakness. The helpers key nothing on the target, so two contacts with the same object give two full hits. Bullet resolves hits from OnTriggerEnter. If a bullet enters two colliders on one enemy in the same physics step, both calls run before any deferred Destroy takes effect. Granade passes overlap results to DamageEnemy, and PlasmaBall passes them to the two resolve helpers. An overlap returns every collider, not every object, so an object with several colliders is probably resolved once per collider.

Take a grenade with dmg 30 whose overlap finds two colliders on one enemy object. Today, DamageEnemy calls TakeDamage(30) twice and AddHitToEnemy twice for the shooter. If the second call drops the enemy, a kill and a kill-streak entry follow as well. With a record of hits, the first call does all of this and the second returns at once. The enemy takes 30 damage and the shooter gets one hit.

The second weakness is the shooter. DamageAnotherPlayer treats every Player-tagged collider as another player. Nothing in the base class compares the target with the player whose number is shooterID. A plasma ball or grenade that goes off next to its own shooter probably reaches them through the overlap. Say shooterID is 2 and player 2 is at 100 health, with dmg 25. Today DamagePlayer(25) runs and AddFriendlyFire(2) is recorded. At 20 health DamagePlayer returns false, so AddFriendyKillToPlayer(2) runs and the friendly-kill sound plays for killing oneself. Under the new rule nothing happens in either case. Whether the layer 31 collision setup already keeps a bullet off its shooter still has to be checked. The base class cannot rely on that anyway, because overlap-based subclasses bypass triggers.

The third gap is an inconsistency. DamageAnotherPlayer already skips players at zero health. ResolveEnemyProjectile calls DamagePlayer(dmg) on any Player it touches, dead or not. All three gaps are about one question: is this target eligible to be hit? So I want that answer settled in one place in the base, not spread over the subclasses.

For the record I use a HashSet<GameObject> on each projectile instance, keyed by other.gameObject. That is the same object the existing code already calls GetComponent<Player>() and GetComponent<EnemyController>() on, so "one target" means exactly what the damage code already means. Several colliders on one object share that key. A small protected RegisterHit returns what HashSet.Add returns: true the first time an object is seen, false after that. Callers can then write "if the target is new, damage it" as one condition.

The order of checks matters. A target must not be recorded when it was not eligible anyway. A dead player or a dying enemy that is skipped should stay out of the set. In DamageAnotherPlayer I write the condition as player.health == 0 || !RegisterHit(...), so short-circuiting means a dead player is never recorded. In DamageEnemy the EnemyDeathState and SelfDestructState checks run before RegisterHit. An enemy touched while dying is skipped without being recorded, as today.

I considered putting the record in ResolvePlayerProjectile and ResolveEnemyProjectile only. Granade calls DamageEnemy directly, so it would miss the protection. Putting the check inside DamageEnemy and DamageAnotherPlayer covers every path that credits score. ResolveEnemyProjectile damages players directly, so it gets its own health and record check.

For the shooter check I add IsShooter(Collider). It asks GameManager.instance.GetPlayerBasedOnPlayerNumber(shooterID) for the shooter's object, the same call AddToKillStreak already makes. It then tests other.transform.IsChildOf(shooter.transform). IsChildOf is true for the transform itself too, so this covers a collider on the player object and one on a child of it. Player numbers start at 1, as the existing comment in AddToKillStreak notes. For a shooterID below 1, IsShooter returns false and never asks the GameManager, so enemy projectiles with no player number cost nothing. I do not cache the shooter object. Players may be replaced during a round, and a stale cached reference would quietly break the check, while the lookup happens only on a player contact.

The self check belongs inside DamageAnotherPlayer, not in ResolvePlayerProjectile. That way any subclass that calls DamageAnotherPlayer directly gets it too. The shooter is also checked before RegisterHit, so touching oneself never takes up a slot in the record.

While rewriting DamageAnotherPlayer and DamageEnemy, I fetch the Player and EnemyController components once into locals, not two and three times. The two state checks merge into one condition with the same meaning. The scoring branches stay as they are. A false return from DamagePlayer still adds a friendly kill, friendly fire and the sound. A true return adds friendly fire only. A false return from TakeDamage still adds the kill, the hit and the kill-streak entry. AddToKillStreak stays as it is.

One thing probably needs a look in the subclasses. If PlasmaBall overrides FixedUpdate to pulse damage on the same targets every tick on purpose, the record would stop the second pulse. For that case I add a protected ClearHitTargets that such a subclass can call between pulses. From what I know, Bullet and Granade resolve a single contact or a single burst, so they need nothing. The Weapon line that sets shooterID after spawning is unaffected. Start runs after it, and IsShooter reads shooterID only at hit time.

The header comment describes how shooterID is used, so I extend it with a sentence on the new rules. I also mend the comments in the two damage helpers so they name every reason a target is skipped. The only new import is System.Collections.Generic, for the HashSet.

Tests should pin down five cases. Two colliders on one enemy object give one TakeDamage and one AddHitToEnemy. A projectile with shooterID 2 touching player 2 changes neither health nor friendly fire. The same projectile touching player 1 still records friendly fire once. An enemy projectile touching a player at zero health does not call DamagePlayer. A dying enemy touched first and then, if it somehow leaves that state, touched again can still be hit, because the skip did not record it. Calling ClearHitTargets should let the same target be damaged again.

@@ -3,7 +3,10 @@
  * speed and moves it to layer 31, and FixedUpdate destroys it once lifetime seconds have passed.
  * Subclasses decide what a contact means and call the shared helpers. These use shooterID to pick
  * enemy or player rules and to credit hits, kills and friendly fire to the shooting player.
+ * A projectile damages each target object at most once and never hurts its own shooter, and
+ * targets that cannot take damage are skipped without adding any score.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class Projectile : MonoBehaviour
@@ -16,6 +19,9 @@
 
     protected float timer;
     protected Rigidbody _body;
+
+    // Every object this projectile has already damaged; each one is damaged at most once.
+    private readonly HashSet<GameObject> hitTargets = new HashSet<GameObject>();
 
     protected virtual void Initialise() { }   
 
@@ -51,7 +57,13 @@
 
         if(other.gameObject.CompareTag("Player"))
         {
-            other.gameObject.GetComponent<Player>().DamagePlayer(dmg);
+            Player player = other.gameObject.GetComponent<Player>();
+
+            // Players already at zero health, or already hit by this projectile, take no damage.
+            if (player.health != 0 && RegisterHit(other.gameObject))
+            {
+                player.DamagePlayer(dmg);
+            }
         }       
     }
 
@@ -70,39 +82,51 @@
 
     protected void DamageAnotherPlayer(Collider other)
     {
-        // Players already at zero health are skipped and add no friendly fire; a false return from
-        // DamagePlayer counts as a friendly kill.
-        if (other.gameObject.GetComponent<Player>().health != 0)
+        // The shooter is never hit by their own projectile, players already at zero health are
+        // skipped, and a player already hit by this projectile is not hit again; none of these
+        // add friendly fire. A false return from DamagePlayer counts as a friendly kill.
+        if (IsShooter(other))
         {
-            if (!other.gameObject.GetComponent<Player>().DamagePlayer(dmg))
-            {
-                ScoreManager.instance.AddFriendyKillToPlayer(shooterID);
-                ScoreManager.instance.AddFriendlyFire(shooterID);
-                SoundManager.instance.PlayOneShot(SoundManager.OneShots.FriendlyKill);
-            }
-            else
-            {
-                ScoreManager.instance.AddFriendlyFire(shooterID);
-            }
+            return;
+        }
+
+        Player player = other.gameObject.GetComponent<Player>();
+        if (player.health == 0 || !RegisterHit(other.gameObject))
+        {
+            return;
+        }
+
+        if (!player.DamagePlayer(dmg))
+        {
+            ScoreManager.instance.AddFriendyKillToPlayer(shooterID);
+            ScoreManager.instance.AddFriendlyFire(shooterID);
+            SoundManager.instance.PlayOneShot(SoundManager.OneShots.FriendlyKill);
+        }
+        else
+        {
+            ScoreManager.instance.AddFriendlyFire(shooterID);
         }
     }
 
     protected void DamageEnemy(Collider other)
     {
+        EnemyController enemy = other.gameObject.GetComponent<EnemyController>();
+
         // Enemies that are dying or in the self-destruct state take no damage and give no score.
-        if(other.gameObject.GetComponent<EnemyController>().CurrentState is EnemyDeathState)
+        if(enemy.CurrentState is EnemyDeathState || enemy.CurrentState is SelfDestructState)
         {
             return;
         }
 
-        if(other.gameObject.GetComponent<EnemyController>().CurrentState is SelfDestructState)
+        // An enemy already hit by this projectile takes no more damage and gives no more score.
+        if (!RegisterHit(other.gameObject))
         {
             return;
         }
 
         // A false return from TakeDamage is scored as a kill and extends the shooter's kill
         // streak; otherwise only the hit is counted.
-        if (!other.gameObject.GetComponent<EnemyController>().TakeDamage(dmg))
+        if (!enemy.TakeDamage(dmg))
         {
             ScoreManager.instance.AddKillToPlayer(shooterID);
             ScoreManager.instance.AddHitToEnemy(shooterID);
@@ -133,4 +157,29 @@
             Debug.Log("No such player");
         }
     }
+
+    protected bool IsShooter(Collider other)
+    {
+        // Player numbers start at 1, so lower shooter IDs never belong to a player.
+        if (shooterID < 1)
+        {
+            return false;
+        }
+
+        GameObject shooter = GameManager.instance.GetPlayerBasedOnPlayerNumber(shooterID);
+        return shooter != null && other.transform.IsChildOf(shooter.transform);
+    }
+
+    // Records target as hit by this projectile. Returns false if it had already been hit, in
+    // which case it must not be damaged or scored again.
+    protected bool RegisterHit(GameObject target)
+    {
+        return hitTargets.Add(target);
+    }
+
+    // For subclasses that deliberately damage the same targets again, such as repeated pulses.
+    protected void ClearHitTargets()
+    {
+        hitTargets.Clear();
+    }
 }
